Rotated label measurement in the chart renderer gives only part of the answer. The height grows with the angle on top of half the unrotated height, while the width always comes back as if the text were horizontal, and a negative angle counts as no rotation. Anyone who needs the space a rotated label really covers cannot get it. Provide an opt-in setting on the renderer that makes this measurement return the true width and height at any angle, negative ones included. The same calculation should be available for a size already known. Default results must stay exactly as they are.

MeasureRotatedLabels measures the text unrotated and then works out a height that depends on the angle. It starts from half the unrotated height and adds the vertical extent of the rotated text. The width is never touched: the method ends by returning baseSize.Width next to the computed height. The comment above that return says so plainly, so this is a known property of the result and not a slip.

That shape probably suits an axis that reserves a strip below the plot and only cares how deep the strip must be, with the extra half height as breathing room. It does not suit anyone who wants to know how much room the label takes, for example to decide whether two neighbouring slanted labels collide. For that question the width is wrong at nearly every angle, and the height carries an allowance that is not part of the label.

Take a label that measures 40 by 10. At 30 degrees the present code returns a width of 40 and a height of 5 + 8.66 + 20, about 33.66. The box the slanted text covers is about 39.64 wide and 28.66 high. At 90 degrees the gap is much larger: the present result is 40 wide and 45 high, while an upright label of that size occupies 10 by 40. A layout trusting the width there would leave four times the room the text needs.

Negative angles are the second gap. The angle is reduced with the remainder operator, which keeps the sign, and the rotation is only applied when the result is above zero. So -45 degrees yields 40 by 5, the same as no rotation at all. The box for -45 is really the same as for 45, about 35.36 in both directions, because tilting a rectangle left or right by the same amount covers the same extent.

I don't want to correct the existing result in place. MeasureRotatedLabels is public and virtual, and CartesianRenderer, FunnelRenderer and PolarRenderer derive from this class, so existing layouts probably lean on the current numbers, half height included. Changing them would shift axis labels in charts nobody asked to change. An opt-in boolean property, UseRotatedLabelBounds, off by default, keeps every present result and lets a caller ask for the full box through the method it already calls.

A narrower option would correct only the width and leave the height alone. I reject that because the two numbers would then describe different things: a true width beside a height with half a line added, and for negative angles a tilted width beside a height that ignores the tilt. When the setting is on, both dimensions should come from the same rectangle at the same angle. That means leaving the old height formula entirely, so the check belongs right after the text is measured, before any of the old arithmetic starts.

The box itself is plain geometry: the width is |cos| times the text width plus |sin| times the text height, and the height swaps the two factors. I put it in a public static GetRotatedBounds that takes a RadSize and an angle in degrees. It sits beside the static conversion helpers, needs neither a font nor a drawing surface, and serves callers who already hold a measured size. MeasureRotatedLabels simply hands it the measured size when the setting is on.

The angle can be reduced to the absolute value of its remainder by 180, since the box repeats every half-turn and is the same for an angle and its negative. That leaves a value from 0 up to but not including 180, where the sine is never negative and only the cosine needs its absolute value. Past 90 degrees no separate branch is needed: at 120 degrees the 40 by 10 label gives about 28.66 by 39.64, and -120 gives the same.

Two angles deserve exact answers. At zero, or any multiple of a half-turn, the size comes back as it is. At a quarter turn, width and height are swapped. Without that second case, the cosine of 90 degrees in floating point is a tiny non-zero number, and the width of the upright label could land a hair above 10. A caller rounding up would then reserve one pixel too many at the most common rotation of all. Angles that are only close to 90 go through the general formula, where a small residue is harmless.

With the setting on, one more difference shows: an unrotated label reports its whole height, 10 in the example, where the default reports 5. That follows from asking for the real box, but it may surprise someone comparing the two modes, so the property's documentation should spell it out. The property only influences later measurements. It does not trigger a new layout, and the documentation should say that as well, so a user sets it before the chart is laid out.

The comments need care too. The one on the final return claims that only the height reflects the rotation, which is now true only of the default path, so it should be tied to that path. The note on angle folding should point out that the new calculation treats negative angles differently, since a reader who finds both rules in one class will otherwise wonder which is right. The description at the top of the class should mention the choice.

Tests can pin GetRotatedBounds directly with a 40 by 10 size: 0 and 180 return 40 by 10, 90 and -90 return exactly 10 by 40, 30 and -30 both give about 39.64 by 28.66, and 120 gives about 28.66 by 39.64. For MeasureRotatedLabels, a subclass overriding MeasureText with a fixed size avoids depending on fonts. It should check that the default still gives 40 by about 33.66 at 30 degrees and 40 by 5 at -45, and that turning the setting on yields the same figures as the static calculation.

@@ -4,6 +4,8 @@
  * geometry types to System.Drawing types. Initialize lays out smart labels through the first
  * SmartLabelsController in the view, using the view's client area as an integer rectangle.
  * Graphics stays null until Draw has stored a Graphics surface.
+ * Rotated labels report a rotated height with their unrotated width, unless UseRotatedLabelBounds
+ * is set; then both dimensions describe the box that the rotated text covers.
  */
 namespace Telerik.WinControls.UI
 {
@@ -16,6 +18,7 @@
 	{
         private object surface;
         private ChartArea area;
+        private bool useRotatedLabelBounds;
         
 		public ChartRenderer(ChartArea area)
 		{
@@ -57,6 +60,22 @@
         {
             get { return this.surface; }
             internal set { this.surface = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="MeasureRotatedLabels"/> returns the
+        /// whole box that the rotated text covers. The default value is false.
+        /// </summary>
+        /// <remarks>
+        /// When false, the width is that of the unrotated text and the height is half the unrotated
+        /// height plus the rotated extent. When true, width and height both follow the angle, negative
+        /// angles count as rotation, and an unrotated label reports its full height.
+        /// Only later measurements are affected; setting the property does not start a new layout.
+        /// </remarks>
+        public bool UseRotatedLabelBounds
+        {
+            get { return this.useRotatedLabelBounds; }
+            set { this.useRotatedLabelBounds = value; }
         }
 
         public Graphics Graphics
@@ -81,12 +100,19 @@
         {
             RadSize baseSize = this.MeasureText(text, context);
 
+            // The full box shares nothing with the height estimate below, so it is answered first.
+            if (this.useRotatedLabelBounds)
+            {
+                return GetRotatedBounds(baseSize, rotationAngle);
+            }
+
             // Starts from half the unrotated height and adds the rotated extent on top; a 40x10
             // label at 30 degrees gives 5 + cos30*10 + sin30*40 ≈ 33.66.
             double height = baseSize.Height / 2.0d;
 
             // Folds the angle into one half-turn, so 180 acts like 0 and 210 like 30; a negative
-            // remainder, like 0, skips the rotation and leaves half the height.
+            // remainder, like 0, skips the rotation and leaves half the height. GetRotatedBounds
+            // differs here: it treats a negative angle like the positive one of the same size.
             rotationAngle = rotationAngle % 180.0d;
             
             if (rotationAngle > 0.0d)
@@ -105,7 +131,8 @@
                 }
             }
             
-            // Only the height reflects the rotation; the width is returned unchanged.
+            // In this default mode only the height reflects the rotation; the width is returned
+            // unchanged. UseRotatedLabelBounds is the way to get both.
             return new RadSize(baseSize.Width, height);
         }
 
@@ -121,6 +148,44 @@
         public virtual DataPoint HitTest(int x, int y)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Calculates the size of the upright box that encloses a rectangle of the given size
+        /// after it is rotated.
+        /// </summary>
+        /// <param name="size">The size before the rotation.</param>
+        /// <param name="rotationAngle">The angle in degrees; it may be negative or exceed a full turn.</param>
+        /// <returns>The width and height that the rotated rectangle covers.</returns>
+        public static RadSize GetRotatedBounds(RadSize size, double rotationAngle)
+        {
+            // The box repeats every half-turn and is the same for an angle and its negative, so
+            // -30, 30 and 210 all become 30.
+            double angle = Math.Abs(rotationAngle % 180.0d);
+
+            if (angle == 0.0d)
+            {
+                return size;
+            }
+
+            // The cosine of a quarter turn is not exactly zero in floating point; swapping the
+            // sides keeps an upright 40x10 label at exactly 10x40.
+            if (angle == 90.0d)
+            {
+                return new RadSize(size.Height, size.Width);
+            }
+
+            double angleInRadians = angle * RadMath.DegToRad;
+
+            // Between 0 and 180 degrees only the cosine can be negative.
+            double sin = Math.Sin(angleInRadians);
+            double cos = Math.Abs(Math.Cos(angleInRadians));
+
+            // A 40x10 label at 30 degrees gives about 39.64 x 28.66.
+            double width = (cos * size.Width) + (sin * size.Height);
+            double height = (sin * size.Width) + (cos * size.Height);
+
+            return new RadSize(width, height);
         }
 
         public static RectangleF ToRectangleF(RadRect rect)
